The desktop update paths accept whatever machine folder they are given and keep it as typed. With a relative folder, every handshake path moves when the process changes its working directory, so one object can write a file in one place and look for it in another. The machine folder should be fixed when the paths are created and reported in one absolute spelling. An empty folder should be refused at that point. Production locations must stay the same.

The constructor copies its argument straight into MachineDir, and Root, Staged and LogFile are expression-bodied, so each read joins strings onto that raw value. Nothing makes the value absolute. If it is relative, the paths are relative too, and the operating system resolves them against the current directory at the moment a file is opened. The object looks immutable, yet the places it stands for are not. That matters here because the files are a handshake: one side writes and the other must find the same file.

Take `work\machine`, created while the current directory is `C:\a`. Today LogFile is `work\machine\DesktopUpdate\update.log`, which lands under `C:\a` at first and under `C:\b` once the process moves there. After the change MachineDir is `C:\a\work\machine` from construction on, and LogFile is `C:\a\work\machine\DesktopUpdate\update.log` wherever the process goes. The log code creates Root and then opens LogFile as two separate steps, so even that short sequence depends on both resolving to the same folder.

The second weakness is spelling. With `C:\Temp\machine\`, Root already comes out right, because Path.Combine copes with the trailing separator, but MachineDir keeps it. The updater hands MachineDir itself to a folder check, and code that asks for the parent of such a string with Path.GetDirectoryName gets `C:\Temp\machine` back instead of `C:\Temp`. Whether that check does so still has to be confirmed, but a single spelling removes the question. Under the new code MachineDir is `C:\Temp\machine`, and Root is the same as before.

I resolve in the constructor because everything else derives from MachineDir. Calling Path.GetFullPath in each property would be repetitive and would not help, since it would still consult the current directory on every read. Rejecting relative folders outright is stricter than necessary: a test may reasonably pass one. Testing with Path.IsPathRooted would also be wrong, because on Windows `C:work` and `\work` count as rooted while still depending on the current drive or directory. Path.GetFullPath settles those as well. Path.TrimEndingDirectorySeparator leaves a bare root such as `C:\` intact, which a plain TrimEnd would break.

Some effects are noticeable. MachineDir may no longer equal the argument character for character: dot segments are collapsed, and on Windows forward slashes become backslashes. An empty string, which today quietly yields paths under the current directory, now throws ArgumentException from the constructor, and null throws its subclass ArgumentNullException there, where today it is stored and only trips Path.Combine later. Production passes the MachineDirectory constant, probably always on Windows, where that value is already absolute and free of a trailing separator, so its paths do not change. The constant itself stays as it is.

Tests should construct the paths from a relative folder, change the current directory, and assert that Root and LogFile keep their values. Others should cover a trailing separator, a drive root, an empty string, and Production.MachineDir equalling MachineDirectory on Windows. The test that moves the current directory must restore it and not run in parallel with others, since that setting belongs to the whole process.

@@ -4,6 +4,8 @@
 /// Where the desktop updater keeps its scripts and the handshake files it shares with the desktop.
 ///
 /// The machine folder is passed in, so a test can point these paths at a folder it owns.
+/// It is resolved once, on construction: a later change of the current directory moves none
+/// of these paths.
 /// </summary>
 public sealed class DesktopUpdatePaths
 {
@@ -25,15 +27,37 @@
     /// <summary>The machine-wide folder the production paths are built on.</summary>
     public const string MachineDirectory = @"C:\ProgramData\Syderio";
 
+    /// <param name="machineDirectory">
+    /// The machine folder. A relative one is taken from the current directory as it is now.
+    /// </param>
+    /// <exception cref="ArgumentException">The machine folder is null or empty.</exception>
     public DesktopUpdatePaths(string machineDirectory)
     {
-        MachineDir = machineDirectory;
+        MachineDir = ResolveMachineDirectory(machineDirectory);
+    }
+
+    /// <summary>
+    /// Gives the machine folder its one absolute spelling, without a trailing separator.
+    ///
+    /// GetFullPath also settles forms such as "C:work" and "\work", which count as rooted but
+    /// still depend on the current drive or directory. A bare root keeps its separator.
+    /// </summary>
+    private static string ResolveMachineDirectory(string machineDirectory)
+    {
+        var absolute = Path.GetFullPath(machineDirectory);
+        return Path.TrimEndingDirectorySeparator(absolute);
     }
 
     public static DesktopUpdatePaths Production { get; } = new(MachineDirectory);
 
+    /// <summary>
+    /// The machine folder, always absolute. It can be spelled differently from the folder
+    /// that was passed in, so compare against this and not against the argument.
+    /// </summary>
     public string MachineDir { get; }
+
     /// <summary>
+    /// Absolute, because MachineDir is.
     /// Every handshake file below lives directly in Root; Staged is the one subfolder.
     /// </summary>
     public string Root => Path.Combine(MachineDir, ScriptFolderName);
